The three transaction comparers fail unhelpfully when they receive something other than a GLTransClient. A null argument surfaces as a NullReferenceException from a field read. Any other type surfaces as a bare InvalidCastException. Neither says which comparer was running, which argument was at fault, or what type actually arrived. When a sort over a mixed or partly empty array breaks, the failure is hard to trace back to the bad element.

Bad arguments should be rejected as argument errors, with a message that names the comparer, the parameter and the offending type. Valid comparisons must keep returning exactly what they return today.

Each of the three comparers, GLTransClientSort, GLTransPostedSort and GLTransDateSort, starts the same way. It performs a hard cast, `(GLTransClient)_x` and `(GLTransClient)_y`, then reads fields straight away. The file's header comment says this outright: an argument that is not a GLTransClient makes the cast throw. That is the entire error story.

Two distinct failures come out of this, and neither explains itself. If an argument is some other object, the runtime's InvalidCastException is raised. It carries only the source and target types and gives no hint of which comparer or which parameter was involved. If an argument is null, the cast succeeds, because a null reference casts to any class type. The first field read then blows up with a NullReferenceException. In GLTransClientSort and GLTransDateSort that read is `x._Date` or `y._Date`. In GLTransPostedSort it is `x._JournalPostedId` or `y._JournalPostedId`. A NullReferenceException is exactly the kind of exception that reads like a bug inside the comparer, when the real fault is the caller's data.

This matters in practice because these comparers are handed to sort routines. The general-ledger report code sorts an array with `Array.Sort(list, new GLTransDateSort())`. As far as I know, Array.Sort wraps whatever the comparer throws in an InvalidOperationException and keeps the original as the inner exception. Whoever reads the log therefore has to dig to the inner exception. That inner exception should be the informative one.

I want the comparers to treat a null or wrongly typed argument as what it is: an invalid argument. A null should raise System.ArgumentNullException with the parameter name set. A non-GLTransClient should raise System.ArgumentException with the parameter name set and a message that names the comparer and the actual runtime type. Since ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException sees both.

The three comparers repeat the same two cast lines, so the natural approach is one small internal static helper that validates and converts a single argument. Each comparer calls it twice. I could inline the checks in all three Compare methods, but that triples about a dozen lines and invites the messages to drift apart. The helper takes the value, the parameter name as a string ("_x" or "_y") and the comparer name. I pass the comparer name as `GetType().Name`, so a subclass of one of these public comparers reports itself correctly. I use string literals for the parameter names rather than nameof, to avoid assuming a language version the file does not otherwise rely on.

For the type test I use `is` followed by the existing cast instead of `as`. That keeps the conversion identical to today's, and it does not depend on GLTransClient being a reference type, although it almost certainly is. The helper checks null first, so `value.GetType()` in the second message is always safe.

Ordering is worth pinning down. The helper runs on `_x` and then on `_y`, so when both arguments are bad the error names `_x`. That matches today, where the `_x` cast runs first. For a valid pair nothing downstream changes. The same GLTransClient references reach the same comparison chain, so every result, including the sign behaviour of the integer subtractions and the culture-sensitive `string.Compare` on the account, stays as it is. The comments inside GLTransClientSort about the first-in-year ordering, integer differences and null accounts are unaffected. Note that a null `_Account` is a field value, not a null argument, and still sorts first.

Two examples. Suppose `new GLTransDateSort().Compare(trans, "abc")` is called with a valid transaction as `_x`. Today the `_y` cast throws InvalidCastException. With the new lines, the `_x` check passes and the `_y` check throws ArgumentException. Its ParamName is "_y" and its message is "GLTransDateSort can only compare GLTransClient entries, but _y is of type System.String." Now suppose `new GLTransPostedSort().Compare(null, trans)` is called. Today that gives a NullReferenceException at `x._JournalPostedId`. Afterwards it gives ArgumentNullException with ParamName "_x" and a message saying GLTransPostedSort cannot compare a null entry.

The file header currently states that a non-GLTransClient argument makes the cast throw. That becomes false, so I rewrite that sentence to describe the new behaviour, covering null as well. I also add `<exception>` documentation to each Compare method, so the contract is visible where the method is declared.

A caller would notice exactly one thing: the exception types and messages for invalid arguments change, from InvalidCastException and NullReferenceException to ArgumentException and ArgumentNullException. I don't expect anything to rely on the old types. A cast failure or a null dereference is not something code normally catches on purpose. Still, the task should state the change, and it does.

Tests should cover each comparer with a null `_x`, a null `_y`, and a wrongly typed value in each position, asserting the exception type, the ParamName and that the message contains the comparer's name and the offending type's full name. A test should also check that with both arguments invalid, `_x` is the one reported. Finally, a regression test should sort a small array of valid transactions with each comparer and confirm the order is the same as before, for example with the first-in-year flag deciding ties on equal dates in GLTransClientSort.

@@ -2,7 +2,9 @@
  * Three IComparer implementations order GLTransClient transactions for sorting. Each compares
  * inherited fields and moves to the next key only on a tie, with the account string as the final
  * tie-breaker. They differ in where the date sits in that chain and whether the first-in-year flag
- * counts. An argument that is not a GLTransClient makes the cast throw.
+ * counts. A null argument raises ArgumentNullException, and an argument of any other type raises
+ * ArgumentException; both name the comparer and the parameter, and the latter also names the
+ * type that was passed.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -10,15 +12,38 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
+    /// Shared argument checking for the comparers below, so that a bad element in the collection
+    /// being sorted is reported with the comparer, the parameter and the type that was found.
+    /// </summary>
+    static class GLTransSortArgument
+    {
+        public static GLTransClient Cast(object value, string paramName, string comparerName)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(paramName,
+                    comparerName + " cannot compare a null entry (" + paramName +
+                    "); every element being sorted must be a GLTransClient.");
+            if (!(value is GLTransClient))
+                throw new System.ArgumentException(
+                    comparerName + " can only compare GLTransClient entries, but " + paramName +
+                    " is of type " + value.GetType().FullName + ".",
+                    paramName);
+            return (GLTransClient)value;
+        }
+    }
+
+    /// <summary>
     /// Order: date, then entries with _FirstInYear set ahead of those without, then journal,
     /// voucher, voucher line and account.
     /// </summary>
     public class GLTransClientSort : System.Collections.IComparer
     {
+        /// <exception cref="System.ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Either argument is not a GLTransClient.</exception>
         public int Compare(object _x, object _y)
         {
-            var x = (GLTransClient)_x;
-            var y = (GLTransClient)_y;
+            var x = GLTransSortArgument.Cast(_x, "_x", GetType().Name);
+            var y = GLTransSortArgument.Cast(_y, "_y", GetType().Name);
             var cmp = System.DateTime.Compare(x._Date, y._Date);
             if (cmp != 0)
                 return cmp;
@@ -52,10 +77,12 @@
     /// </summary>
     public class GLTransPostedSort : System.Collections.IComparer
     {
+        /// <exception cref="System.ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Either argument is not a GLTransClient.</exception>
         public int Compare(object _x, object _y)
         {
-            var x = (GLTransClient)_x;
-            var y = (GLTransClient)_y;
+            var x = GLTransSortArgument.Cast(_x, "_x", GetType().Name);
+            var y = GLTransSortArgument.Cast(_y, "_y", GetType().Name);
 
             var cmp = x._JournalPostedId - y._JournalPostedId;
             if (cmp != 0)
@@ -78,10 +105,12 @@
     /// </summary>
     public class GLTransDateSort : System.Collections.IComparer
     {
+        /// <exception cref="System.ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Either argument is not a GLTransClient.</exception>
         public int Compare(object _x, object _y)
         {
-            var x = (GLTransClient)_x;
-            var y = (GLTransClient)_y;
+            var x = GLTransSortArgument.Cast(_x, "_x", GetType().Name);
+            var y = GLTransSortArgument.Cast(_y, "_y", GetType().Name);
             var cmp = System.DateTime.Compare(x._Date, y._Date);
             if (cmp != 0)
                 return cmp;
